In `SomaCusto`, levels 6 to 9 of the cost roll-up each carry their own full copy of the same summing loop. The copies differ only in the next level they call and in what the running total is called: `NewCusto7`, `NewCusto8`, `NewCusto9`, `NewCusto10`, while `NewCusto` holds the child's result. A correction to the summing rule has to be repeated four times, and the shifting names make a slip easy. These four levels should state the rule once. `SomaCusto6` to `SomaCusto9` must stay callable as they are, with the same totals, saves and depth.

`SomaCusto6`, `SomaCusto7`, `SomaCusto8` and `SomaCusto9` do the same job. Each creates a `SelectCusto`, starts a one-element list at `ListSoma(0, 0)`, awaits `CalcCusto` for its `ID_PAI` and walks the rows. If a row has `contem_estrutura` set, the level below is awaited and its two totals are folded in. Then the row's own two costs are added, whether or not it has a structure. At the end the level calls `SalvaCusto` and returns the list.

Comparing the four bodies, I find two differences. One is real: which method is awaited for a structured row, `SomaCusto7`, `SomaCusto8`, `SomaCusto9` or `SomaCusto10`. The other is only naming. The accumulator in level 6 is `NewCusto7`, in level 7 it is `NewCusto8`, and so on up to `NewCusto10` in level 9, while `NewCusto` is the list that came back from the child.

That naming is the part that worries me most. Both lists have the type `List<ListSoma>`, so passing the wrong one to `SalvaCusto`, or swapping the two nested loops, can compile without complaint in places and yield a wrong total. Anyone copying a correction from one level to another has to translate the names each time. With a single body there is nothing to translate, and the total can be `NewCusto` with the child's result under a name that says what it is.

So I want one private method, `SomaNivel`, that holds the whole level and receives the one real difference as a parameter. That parameter, `ProximoNivel`, is a function taking a `SomaCusto` instance and a product id and returning the child's list. Each public level then becomes a single call that names its successor: level 6 passes `SomaCusto7`, level 7 passes `SomaCusto8`, level 8 passes `SomaCusto9`, and level 9 passes `SomaCusto10`.

I pass the instance into the function for a reason. Today each structured row gets a fresh `new SomaCusto()`, and the child level runs on that object, so its save goes through that object as well. If the function captured `this` instead, every child would share its parent's instance. I would rather not alter which object starts a save inside a refactor, so `SomaNivel` still creates `csto` per structured row and hands it to `ProximoNivel`.

The obvious alternative is plain recursion: one method that calls itself for every structured row, with no numbered levels. It would be shorter, but it would change results. Level 9 descends into `SomaCusto10`, which its comment calls the last level, so the depth is bounded today. Unbounded recursion would reach structures that are not expanded now, and if a product ever appeared inside its own structure it would not stop. A depth counter could restore the limit, but it would replace an explicit chain of named methods with arithmetic on a number, and I find the chain easier to check by eye.

A smaller alternative is to extract only the nested loops that fold the child's list into the total. That would leave the reading, the row loop, the save and the shifting names in four copies, so most of the problem would survive. The duplication here is the level as a whole, and that is the unit worth sharing.

The header comment says `SomaCusto2` through `SomaCusto9` repeat the same pattern, so the earlier levels are probably candidates for the same body. I limit this step to 6 to 9 because those four are where the accumulator name moves with every level, and because each level writes its total to `produto_cad`. A contained first step is easier to compare against the present behaviour. Extending it to the other levels should be a separate decision.

Take level 7 with two rows. Row A costs 5 with tax and 4 without, and has no structure. Row B costs 3 and 2, and its child level returns 10 and 8. Under the present lines `NewCusto8` goes from 0 and 0 to 5 and 4 after A, then to 15 and 12 when the child is folded in, then to 18 and 14 with B's own cost. With the shared body, `NewCusto` passes through the same values in the same order, and 18 and 14 are what `SalvaCusto` receives and what the level returns.

The second useful input is a product for which `CalcCusto` loads no rows. At present the loop in level 8 does nothing, the list keeps its single zero element, `SalvaCusto` is called with it, and the caller gets 0 and 0. The shared body does exactly that too, because the save sits after the loop and depends on nothing inside it. I do not want to slip in a shortcut for the empty case, since that would leave an older stored cost in place where zeros are written today.

Failures need a look because there is now one more asynchronous method in between. If `CalcCusto` or a deeper level throws, the exception leaves the body before the `SalvaCusto` line, so that level saves nothing. `SomaNivel` is async, so the exception ends up in its task, and `return await` in the public level raises it again for whoever awaits. That is the same outcome as now. The order of save and return also holds: `SalvaCusto` is still called, and not awaited, immediately before the list is returned.

The public surface does not move. The four methods keep their names, parameters and return type, and remain async. The windows that use this class create a `SomaCusto` and call `SomaCusto1` with the connection string and a product id, so they are not affected. `SomaNivel` is private, so nobody outside can start depending on it. The `Func` type comes from `System`, which is already imported in this file; it needs no new library.

Some comments have to follow the code. The summaries of levels 6 to 9 describe accumulators by names that will no longer exist, so they should say which level comes next instead. The header comment should mention that levels 6 to 9 run one body, otherwise a reader will go looking for four. The rules that used to be implicit in the copies, such as the row's own cost being added on top of the child's total, belong in the summary of `SomaNivel`.

A test should pin the totals, the saves and the chain. I would want a row without structure, a structured row with the 18 and 14 result above, an empty product, and a structure deep enough to pass through levels 6, 7, 8 and 9 into `SomaCusto10`, checking that each product on the way gets its own total saved. The chain matters most, because the likeliest mistake in this design is a level naming the wrong successor, which would silently skip or repeat a level in the depth count. Since `SelectCusto` is created inside the method, such a test probably needs a small database.

@@ -2,7 +2,8 @@
  * Rolls product costs up through a product structure, one nesting level per method. SomaCusto1
  * reads the cost rows for a parent through SelectCusto.CalcCusto; for each row flagged
  * contem_estrutura it calls the next level with that row's id_prod, and SomaCusto2 through
- * SomaCusto9 repeat the same pattern. Every level sums with-tax and without-tax cost into a
+ * SomaCusto9 repeat the same pattern; levels 6 to 9 do so by running the one body in SomaNivel,
+ * each naming its next level. Every level sums with-tax and without-tax cost into a
  * one-element ListSoma list, writes that total to produto_cad for its own ID_PAI through
  * SalvaCusto, and returns the list so the level above can add it to its own sum. SomaCusto10 does
  * not descend any further and only adds the rows it reads.
@@ -229,139 +230,73 @@
         }
 
         /// <summary>
-        /// Level 6: same pattern, but the accumulator is named NewCusto7, and NewCusto holds the
-        /// child result from SomaCusto7.
+        /// Level 6: runs SomaNivel, with structured rows descending into SomaCusto7.
         /// </summary>
         public async Task<List<ListSoma>> SomaCusto6(string StrConn, int ID_PAI)
         {
-            var Custo = new SelectCusto();
-            var NewCusto7 = new List<ListSoma>();
-            NewCusto7.Add(new ListSoma(0, 0));
-            await Custo.CalcCusto(StrConn, ID_PAI);
-
-            foreach (var c in Custo.ListCusto)
-            {
-                if (c.contem_estrutura)
-                {
-                    var csto = new SomaCusto();
-                    var NewCusto = await csto.SomaCusto7(StrConn, c.id_prod);
-                    foreach (var item in NewCusto)
-                        foreach (var xitem in NewCusto7)
-                        {
-                            xitem.custo_com_imp = xitem.custo_com_imp + item.custo_com_imp;
-                            xitem.custo_sem_imp = xitem.custo_sem_imp + item.custo_sem_imp;
-                        }
-                }
-                foreach (var item in NewCusto7)
-                {
-                    item.custo_com_imp = item.custo_com_imp + c.custo_com_imp;
-                    item.custo_sem_imp = item.custo_sem_imp + c.custo_sem_imp;
-                }
-            }
-            SalvaCusto(NewCusto7, ID_PAI, StrConn);
-            return NewCusto7;
-        }
-
-
-        /// <summary>
-        /// Level 7: NewCusto8 is this level's accumulator; structured rows descend into SomaCusto8.
+            return await SomaNivel(StrConn, ID_PAI, (csto, id_prod) => csto.SomaCusto7(StrConn, id_prod));
+        }
+
+        /// <summary>
+        /// Shared body of levels 6 to 9: sums the cost rows of ID_PAI, saves the total to its row
+        /// and returns it. For a structured row, ProximoNivel runs the next level on a new
+        /// SomaCusto; that child total is added first, then the row's own cost.
+        /// </summary>
+        private async Task<List<ListSoma>> SomaNivel(string StrConn, int ID_PAI, Func<SomaCusto, int, Task<List<ListSoma>>> ProximoNivel)
+        {
+            var Custo = new SelectCusto();
+            var NewCusto = new List<ListSoma>();
+            NewCusto.Add(new ListSoma(0, 0));
+            await Custo.CalcCusto(StrConn, ID_PAI);
+
+            foreach (var c in Custo.ListCusto)
+            {
+                if (c.contem_estrutura)
+                {
+                    var csto = new SomaCusto();
+                    var CustoFilho = await ProximoNivel(csto, c.id_prod);
+                    foreach (var item in CustoFilho)
+                        foreach (var xitem in NewCusto)
+                        {
+                            xitem.custo_com_imp = xitem.custo_com_imp + item.custo_com_imp;
+                            xitem.custo_sem_imp = xitem.custo_sem_imp + item.custo_sem_imp;
+                        }
+                }
+                foreach (var item in NewCusto)
+                {
+                    item.custo_com_imp = item.custo_com_imp + c.custo_com_imp;
+                    item.custo_sem_imp = item.custo_sem_imp + c.custo_sem_imp;
+                }
+            }
+            SalvaCusto(NewCusto, ID_PAI, StrConn);
+            return NewCusto;
+        }
+
+
+        /// <summary>
+        /// Level 7: runs SomaNivel, with structured rows descending into SomaCusto8.
         /// </summary>
         public async Task<List<ListSoma>> SomaCusto7(string StrConn, int ID_PAI)
         {
-            var Custo = new SelectCusto();
-            var NewCusto8 = new List<ListSoma>();
-            NewCusto8.Add(new ListSoma(0, 0));
-            await Custo.CalcCusto(StrConn, ID_PAI);
-
-            foreach (var c in Custo.ListCusto)
-            {
-                if (c.contem_estrutura)
-                {
-                    var csto = new SomaCusto();
-                    var NewCusto = await csto.SomaCusto8(StrConn, c.id_prod);
-                    foreach (var item in NewCusto)
-                        foreach (var xitem in NewCusto8)
-                        {
-                            xitem.custo_com_imp = xitem.custo_com_imp + item.custo_com_imp;
-                            xitem.custo_sem_imp = xitem.custo_sem_imp + item.custo_sem_imp;
-                        }
-                }
-                foreach (var item in NewCusto8)
-                {
-                    item.custo_com_imp = item.custo_com_imp + c.custo_com_imp;
-                    item.custo_sem_imp = item.custo_sem_imp + c.custo_sem_imp;
-                }
-            }
-            SalvaCusto(NewCusto8, ID_PAI, StrConn);
-            return NewCusto8;
-        }
-
-
-        /// <summary>
-        /// Level 8: NewCusto9 is this level's accumulator; structured rows descend into SomaCusto9.
+            return await SomaNivel(StrConn, ID_PAI, (csto, id_prod) => csto.SomaCusto8(StrConn, id_prod));
+        }
+
+
+        /// <summary>
+        /// Level 8: runs SomaNivel, with structured rows descending into SomaCusto9.
         /// </summary>
         public async Task<List<ListSoma>> SomaCusto8(string StrConn, int ID_PAI)
         {
-            var Custo = new SelectCusto();
-            var NewCusto9 = new List<ListSoma>();
-            NewCusto9.Add(new ListSoma(0, 0));
-            await Custo.CalcCusto(StrConn, ID_PAI);
-
-            foreach (var c in Custo.ListCusto)
-            {
-                if (c.contem_estrutura)
-                {
-                    var csto = new SomaCusto();
-                    var NewCusto = await csto.SomaCusto9(StrConn, c.id_prod);
-                    foreach (var item in NewCusto)
-                        foreach (var xitem in NewCusto9)
-                        {
-                            xitem.custo_com_imp = xitem.custo_com_imp + item.custo_com_imp;
-                            xitem.custo_sem_imp = xitem.custo_sem_imp + item.custo_sem_imp;
-                        }
-                }
-                foreach (var item in NewCusto9)
-                {
-                    item.custo_com_imp = item.custo_com_imp + c.custo_com_imp;
-                    item.custo_sem_imp = item.custo_sem_imp + c.custo_sem_imp;
-                }
-            }
-            SalvaCusto(NewCusto9, ID_PAI, StrConn);
-            return NewCusto9;
-        }
-
-        /// <summary>
-        /// Level 9: NewCusto10 is this level's accumulator; structured rows descend into
-        /// SomaCusto10, the last level.
+            return await SomaNivel(StrConn, ID_PAI, (csto, id_prod) => csto.SomaCusto9(StrConn, id_prod));
+        }
+
+        /// <summary>
+        /// Level 9: runs SomaNivel, with structured rows descending into SomaCusto10, the last
+        /// level.
         /// </summary>
         public async Task<List<ListSoma>> SomaCusto9(string StrConn, int ID_PAI)
         {
-            var Custo = new SelectCusto();
-            var NewCusto10 = new List<ListSoma>();
-            NewCusto10.Add(new ListSoma(0, 0));
-            await Custo.CalcCusto(StrConn, ID_PAI);
-
-            foreach (var c in Custo.ListCusto)
-            {
-                if (c.contem_estrutura)
-                {
-                    var csto = new SomaCusto();
-                    var NewCusto = await csto.SomaCusto10(StrConn, c.id_prod);
-                    foreach (var item in NewCusto)
-                        foreach (var xitem in NewCusto10)
-                        {
-                            xitem.custo_com_imp = xitem.custo_com_imp + item.custo_com_imp;
-                            xitem.custo_sem_imp = xitem.custo_sem_imp + item.custo_sem_imp;
-                        }
-                }
-                foreach (var item in NewCusto10)
-                {
-                    item.custo_com_imp = item.custo_com_imp + c.custo_com_imp;
-                    item.custo_sem_imp = item.custo_sem_imp + c.custo_sem_imp;
-                }
-            }
-            SalvaCusto(NewCusto10, ID_PAI, StrConn);
-            return NewCusto10;
+            return await SomaNivel(StrConn, ID_PAI, (csto, id_prod) => csto.SomaCusto10(StrConn, id_prod));
         }
 
         /// <summary>
